The husbandry share helpers can hand back NaN or an undefined whole number when a setting value is not a normal number. A NaN percentage makes the share NaN, so birth and growth speed factors built from it turn into NaN. An infinite percentage at level zero does the same. A NaN, infinite or very large herd size makes the extra creature room an unspecified integer rather than a sensible count. A NaN level already counts as zero. NaN percentages and herd sizes should count as zero too, zero level should always give nothing, and oversized room should cap at the largest representable count.

Today `Share` returns `Math.Max(0.0, percentAt100) / MaxLevel * Clamp01(level / MaxLevel)`. The comment under `Clamp01` already notes that `Math.Min` and `Math.Max` pass NaN through, and that is why a NaN level is mapped to zero there. The same reasoning applies to the percentage: `Math.Max(0.0, NaN)` is NaN, so `Share(NaN, 50)` is NaN. The speed factors for birth and growth are built as `1d + Share(...)`, so a single NaN setting poisons the factor. The result is NaN rather than the neutral 1.

There is a second way to reach NaN even with a clean percentage. `Share(double.PositiveInfinity, 0)` computes infinity divided by 100, times a ratio of 0, which is NaN. So a level of zero, which should grant nothing, yields NaN whenever the percentage is unbounded. `Rolls` happens to survive both cases, because `share > 0.0` is false for NaN. It already returns false and consumes no random value, and returning a real zero keeps that behaviour.

`ExtraRoom` is worse off because it ends in an integer cast. With a NaN herd size, `Math.Floor(NaN * ratio + 0.5)` is NaN. With an infinite herd size at level zero it is NaN again. With an infinite or huge herd size at any positive level the value lies far beyond `int.MaxValue`. In C# an unchecked cast of any of these to `int` gives an unspecified value, so the herd limit could come out negative or arbitrary. A herd of 5 at level 50 still has to give 3 exactly as the comment says.

The fix follows the pattern the file already uses for levels. I add a small private helper, `NonNegative`, that maps NaN to zero and otherwise behaves like `Math.Max(0.0, value)`. Both `Share` and `ExtraRoom` use it in place of their `Math.Max` calls. Both compute the clamped ratio first and return zero outright when it is not positive, which removes the infinity-times-zero NaN. `ExtraRoom` then saturates, returning `int.MaxValue` when the floored room reaches or exceeds it. For a finite value below that limit it casts as before. I prefer saturation over throwing. Callers add the bonus to a herd limit and expect a count back, and every other odd numeric input in this class is quietly clamped rather than rejected.

I considered capping an infinite percentage in `Share` as well. But `Share` deliberately does not cap at 100: a speed bonus above 100 percent is meaningful, and `RollsFlat` documents that 150 always succeeds. Infinity at a positive level therefore stays infinity, and `Rolls` treats it as a certain success, matching the existing treatment of large percentages. `RollsFlat` already returns false for NaN through its `share > 0.0` check, so it needs no change. The class summary gets a sentence saying that a NaN or negative percentage or herd size counts as zero. The `Share` example comment is widened to mention NaN.

Worked values. `Share(NaN, 50)` is NaN now and becomes 0, so `1d + Share(...)` goes from NaN to 1. `Share(+∞, 0)` is NaN now and becomes 0. `Share(25, 50)` stays 0.125. `ExtraRoom(5, 50)` stays 3: the ratio 0.5 is positive and 2.5 + 0.5 floors to 3. `ExtraRoom(NaN, 50)` is an unspecified cast of NaN now and becomes 0. `ExtraRoom(+∞, 50)` becomes `int.MaxValue`, and `ExtraRoom(+∞, 0)` becomes 0.

Tests should pin these cases down. `Share` should return 0 for a NaN percentage, for an infinite percentage at level 0, and for a NaN level. `ExtraRoom` should return 0 for a NaN herd size and for any herd size at level 0, and `int.MaxValue` for an infinite or 1e12 herd size at level 100. The existing examples, 0.125 and 3, must not move. A `Rolls` test with a NaN percentage and a counting random source should confirm that no value is consumed.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The husbandry share rule: a percentage applies in proportion to the tool
     /// level, where MaxLevel grants it in full. Level above MaxLevel is treated
-    /// as MaxLevel; negative level as zero.
+    /// as MaxLevel; negative or NaN level as zero. A negative or NaN percentage
+    /// or herd size also counts as zero.
     /// </summary>
     public static class HusbandryShare
     {
@@ -15,9 +16,12 @@
         /// <summary>The fraction the given level grants of the percentage value.</summary>
         public static double Share(double percentAt100, double level)
         {
-            // Example: 25 percent at level 50 gives 0.25 * 0.5 = 0.125; negative percentages give
-            // zero.
-            return Math.Max(0.0, percentAt100) / MaxLevel * Clamp01(level / MaxLevel);
+            // Example: 25 percent at level 50 gives 0.25 * 0.5 = 0.125; negative or NaN percentages
+            // give zero.
+            double ratio = Clamp01(level / MaxLevel);
+            // A zero ratio returns zero outright, since an infinite percentage times zero is NaN.
+            if (ratio <= 0.0) return 0.0;
+            return NonNegative(percentAt100) / MaxLevel * ratio;
         }
 
         /// <summary>A share-weighted chance roll: percentAt100 percent, times level ratio.</summary>
@@ -47,8 +51,20 @@
         public static int ExtraRoom(double herdSizeAt100, double level)
         {
             // Example: herd size 5 at level 50 gives 2.5 + 0.5, floored to 3.
-            return (int)Math.Floor(
-                Math.Max(0.0, herdSizeAt100) * Clamp01(level / MaxLevel) + 0.5);
+            double ratio = Clamp01(level / MaxLevel);
+            // A zero ratio returns zero outright, since an infinite herd size times zero is NaN.
+            if (ratio <= 0.0) return 0;
+            double room = Math.Floor(NonNegative(herdSizeAt100) * ratio + 0.5);
+            // Room beyond the int range (including infinity) saturates instead of casting to an
+            // unspecified value.
+            return room >= int.MaxValue ? int.MaxValue : (int)room;
+        }
+
+        private static double NonNegative(double value)
+        {
+            // NaN counts as zero, like a NaN level does; Math.Max would pass it through.
+            if (double.IsNaN(value)) return 0.0;
+            return Math.Max(0.0, value);
         }
 
         private static double Clamp01(double value)
